A detail row carries both a quantity and an auxiliary quantity, but offers no help converting between them. Code that handles only part of a row must work out the matching share itself, and guard against rows with no auxiliary quantity. Let the row convert an amount in either direction by its own proportion, with an empty result when it has none. Existing members should behave as before.

The row stores iNQuantity as a plain decimal: the setter compares, assigns and does nothing more. The Public Methods region is empty, so the class has nothing that relates the auxiliary quantity to the main one. Anyone handling part of a row has to do the proportion by hand, and the awkward case is a row where either figure is zero. A decimal division by zero throws DivideByZeroException, so each caller needs its own guard. Both figures belong to the row, so the row is the right place for the rule.

I add two methods, ToNQuantity and ToQuantity, and one protected property, HasNQuantityRate, that decides whether the row has a usable proportion. I prefer methods to a public ratio property for two reasons. A new public property could turn up in grids or serializers that walk public properties, and callers would still have to remember which way to divide. HasNQuantityRate is protected and sits beside iNQuantity, so both directions share one condition. It has no backing field and I register no column for it, so it should not affect loading. SaleOrderDetailEx derives from this class and inherits the methods; I still have to check that it has no members with these names already.

Order of arithmetic matters. If I computed a ratio first, a row of 100 with an auxiliary quantity of 3 would give 33.33…, already rounded before it is used. Multiplying first keeps the intermediate product exact for ordinary sizes, so asking for the full 100 gives 3, and asking for 50 gives 1.5. For a row of 120 and 10, the class today only hands back those two numbers. With the new methods, ToNQuantity(30) gives 2.5 and ToQuantity(2.5) gives 30.

When either figure is zero the methods return null rather than zero. Zero would look like a real answer, while null says that the row has no proportion, and Nullable<decimal> makes the caller deal with it. So a row of 120 and 0 gives null from both methods, whatever amount is passed. An amount of zero on a row that does have a proportion gives 0, which is correct. Signs simply carry through: a row of -120 and -10 still converts 30 to 2.5. I do not round, because the number of decimals wanted probably depends on the unit, and I do not cap the amount at the row's own quantity, since that is a separate rule for the caller.

Tests should pin down both directions on the 120 and 10 row, the full amount on the 100 and 3 row coming back as exactly 3, and null when either figure is zero, including when both are. One case with negative figures is worth having too. It also makes sense to change iNQuantity after a first call and convert again, because the methods read the current fields each time and hold no stored ratio.

@@ -156,6 +156,29 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// 按本行数量与辅数量的比例，将数量折算为辅数量；本行无换算比例时返回null
+        /// </summary>
+        public Nullable<decimal> ToNQuantity(decimal quantity)
+        {
+            if (!HasNQuantityRate)
+                return null;
+
+            // Multiply first: a ratio computed up front would already be rounded.
+            return quantity * _iNQuantity / _iQuantity;
+        }
+
+        /// <summary>
+        /// 按本行数量与辅数量的比例，将辅数量折算为数量；本行无换算比例时返回null
+        /// </summary>
+        public Nullable<decimal> ToQuantity(decimal nQuantity)
+        {
+            if (!HasNQuantityRate)
+                return null;
+
+            return nQuantity * _iQuantity / _iNQuantity;
+        }
+
 		
         
         #endregion
@@ -261,6 +284,14 @@
             } 
         }
 
+        /// <summary>
+        /// 本行是否有换算比例（数量和辅数量都不为零）
+        /// </summary>
+        protected bool HasNQuantityRate
+        {
+            get { return _iQuantity != 0 && _iNQuantity != 0; }
+        }
+
         public string cFree1
         { 
             get { return _cFree1; }
